In the success factor dialog, the standings list loses its selection every time the page comes back after New, Modify or Delete. Someone working through several standings has to find and click their place again after each step, and a newly added standing is not pointed out at all.

The list should keep the user's place. After New, the added standing is selected. After Modify, the modified one stays selected, even if it moves in the list. After Delete, the next standing is selected, or the previous one if the last was deleted. Opening the dialog still selects nothing.

The standings list box is redrawn from the session working list by PopulateStandigsList. It starts by calling StandingsList.Items.Clear and then adds a new ListItem for every standing. The selected state lives on the items, so clearing them discards the selection, and nothing in the method puts it back. All three click handlers, for New, Modify and Delete, end in that redraw, so each of them leaves the list with nothing selected.

That matters because the buttons act on the selection. DeleteSelectedStanding reads StandingsList.SelectedValue, and the client function behind Modify probably reads the same selection to know which standing to open. Tidying up a factor with several standings therefore means re-selecting a row after each round trip, and after New the user has to search for the row that has just appeared.

Suppose the list shows standings with keys A, B and C in that order, with B selected. If the user presses Delete today, B leaves the working list, the box is redrawn with A and C, and SelectedIndex is -1. With the new code the same press leaves A and C with C selected. If C is the selected row instead, no row follows it, so B becomes the selection.

For New, take the same three rows and a dialog that stores a standing with key D. Today the postback shows four rows and none is selected. With the new code D is selected wherever it lands. If the user has B selected and the dialog stores nothing but the page still posts back, B stays selected.

The simplest alternative is to remember SelectedIndex and restore it after the redraw. I don't want that, because the rows are drawn from a separate standings list whose order probably depends on the score. Changing a score through Modify could then move the standing, and the old index would silently point at a different one. The next Delete would hit the wrong row. The key travels with the standing, so I select by key throughout.

The key is already there in a usable form. Each item carries the URL-encoded standing key as its value, and DeleteSelectedStanding decodes it again. I put the encoding in one small method and the decoding in another, so that drawing the rows, finding a row and reading a row cannot drift apart. A key such as "k 1" becomes "k+1" as an item value and decodes back to "k 1", and looking it up encodes it to the same "k+1".

Finding the added standing takes more thought, because the server is not told its key. The New handler's own comment says that adding happens in the client dialog and that the server only redraws. At the moment the handler runs, though, the list box still holds the rows from the previous response, while the session list already holds the new standing. Any standing whose value is missing from the box must have arrived in between. If there is more than one, I take the last in the working list, which is probably the newest.

Having the child dialog leave the key in another session entry would also work, but it would spread the feature over pages that this one only shares the working list with. Comparing the two lists needs nothing from them and adds no new session state that could go stale.

New and Modify can share the same refresh. It first looks for a standing the box does not show yet, and falls back to the current selection when there is none. For Modify the fallback is the normal path, since the key most likely survives the change. If the child dialog replaces the standing under a different key, the first step still finds it.

The order of operations is the one thing that is easy to get wrong. Both the comparison and the current selection depend on the old rows, so they have to be read before PopulateStandigsList clears them. The same holds for Delete: the neighbour's key is read from the box before the standing is removed. That is why the redraw takes the key to select as an argument, and why it applies the selection itself once all rows are in place.

The edge cases for Delete are few. When the only standing is deleted there is neither a next nor a previous row, so the key is null and nothing is selected. When nothing is selected to begin with, the neighbour lookup has to stop early; otherwise index -1 plus one would name the first row and Delete would select something the user never touched. DeleteSelectedStanding likewise returns at once in that case. A key that no longer matches any row selects nothing.

Moving the selection to a neighbour has one consequence worth weighing. Pressing Delete repeatedly now removes one standing after another, where a second press today finds nothing selected. That is how list editors usually behave, and it is what makes clearing several rows quick. The deletions touch only the working list until OK is pressed, as the header comment states, so closing the dialog still discards them.

PopulateForm runs on the first load and passes null, so opening the dialog shows the list without a selection, just as now. The item texts and values are unchanged, so client code that reads the item values should be unaffected. The header comment describes how the list box relates to the working list, so it should mention the selection as well.

Tests should pin down the selected key rather than the index. The useful cases are deleting a middle row, the last row and the only row, deleting with nothing selected, adding a standing, a New postback that adds nothing, and a Modify that moves the standing to another position. A key containing a space or an ampersand belongs in there too, since it exercises the encoding in both directions.

@@ -3,7 +3,9 @@
  * factor or an existing one looked up by the query-string key. OnInit loads the localized labels
  * first. Page_Load then resolves the factor and, on the first load only, copies its standings into
  * a session working list. The list box, the Delete handler and the client-side new/modify scripts
- * all work on that working list. Only the OK button writes back: it validates the name and weight,
+ * all work on that working list. A redraw after New, Modify or Delete keeps the user's place: it
+ * selects the added or modified standing, or the neighbour of the deleted one.
+ * Only the OK button writes back: it validates the name and weight,
  * replaces the factor's standings with copies from the working list, appends the factor to the
  * strategy in add mode, reweights and closes the window.
  */
@@ -199,10 +201,17 @@
 			// Int32.Parse.
 			SuccessFactorWeight.Text = CurrentSuccessFactor.Weight.ToFriendlyString(Valraria.Employee.MaxData.GetPortalCultureString(this));
 
-			PopulateStandigsList();
-		}
-
-		private void PopulateStandigsList()
+			// Nothing is selected when the dialog opens.
+			PopulateStandigsList(null);
+		}
+
+		/// <summary>
+		/// Redraws the list box from the session working list and then selects the standing with
+		/// the given key. A null key, or one that is no longer in the list, selects nothing.
+		/// Anything needed from the old items must be read before this call, because it clears
+		/// them.
+		/// </summary>
+		private void PopulateStandigsList(string SelectedKey)
 		{
 			StandingsList.Items.Clear();
 			OpportunityStandingList EditStandings = (OpportunityStandingList) Session["___strat__StandingsBeingEdited"];
@@ -221,10 +230,12 @@
 			for (int i = 0; i < standings.Count; i++) 
 			{
 				StandingInQuestion = (OpportunityStanding) standings[i];
-				// Each item value is the URL-encoded standing key, which DeleteSelectedStanding
-				// decodes again to find the standing.
-				StandingsList.Items.Add(new ListItem(StandingDisplayValue(StandingInQuestion), Server.UrlEncode(StandingInQuestion.Key)));
-			}
+				// Each item value is the URL-encoded standing key, which GetStandingKeyAt decodes
+				// again to find the standing.
+				StandingsList.Items.Add(new ListItem(StandingDisplayValue(StandingInQuestion), StandingItemValue(StandingInQuestion.Key)));
+			}
+
+			SelectStanding(SelectedKey);
 		}
 
 		private string StandingDisplayValue(OpportunityStanding Standing)
@@ -232,6 +243,91 @@
 			// The name is cut to 80 characters, and the score follows in square brackets in the
 			// portal culture.
 			return Valraria.Employee.MaxData.TrimLongString(Standing.Name.Value, 80) + " [" + Standing.Score.ToFriendlyString(Valraria.Employee.MaxData.GetPortalCultureString(this)) + "]";
+		}
+
+		/// <summary>
+		/// Converts a standing key to the value that its list box item carries.
+		/// </summary>
+		private string StandingItemValue(string Key)
+		{
+			return Server.UrlEncode(Key);
+		}
+
+		/// <summary>
+		/// Returns the key of the standing shown at the given position of the list box, or null
+		/// when there is no such position.
+		/// </summary>
+		private string GetStandingKeyAt(int Index)
+		{
+			if (Index < 0 || Index >= StandingsList.Items.Count) return null;
+			return Server.UrlDecode(StandingsList.Items[Index].Value);
+		}
+
+		/// <summary>
+		/// Returns the key of the selected standing, or null when nothing is selected.
+		/// </summary>
+		private string GetSelectedStandingKey()
+		{
+			return GetStandingKeyAt(StandingsList.SelectedIndex);
+		}
+
+		/// <summary>
+		/// Returns the key of the standing below the selected one, or of the one above it when the
+		/// selected standing is the last. Null when nothing is selected or there is no other.
+		/// </summary>
+		private string GetNeighbourStandingKey()
+		{
+			int Index = StandingsList.SelectedIndex;
+			// Without this check, -1 + 1 would name the first standing.
+			if (Index < 0) return null;
+
+			string Key = GetStandingKeyAt(Index + 1);
+			if (Key == null) Key = GetStandingKeyAt(Index - 1);
+			return Key;
+		}
+
+		/// <summary>
+		/// Returns the key of a standing that is in the session working list but not yet in the
+		/// list box, or null when the box shows them all. Until the redraw the box still holds the
+		/// items of the previous response, so such a standing was stored by the client dialog.
+		/// </summary>
+		private string GetUnlistedStandingKey()
+		{
+			string Key = null;
+			OpportunityStandingList EditStandings = (OpportunityStandingList) Session["___strat__StandingsBeingEdited"];
+			foreach (OpportunityStanding Standing in EditStandings)
+			{
+				// If there are several, the last one in the working list wins.
+				if (StandingsList.Items.FindByValue(StandingItemValue(Standing.Key)) == null)
+					Key = Standing.Key;
+			}
+			return Key;
+		}
+
+		/// <summary>
+		/// Makes the standing with the given key the only selected one. The key is used rather than
+		/// the position because a standing can move when the list is redrawn.
+		/// </summary>
+		private void SelectStanding(string Key)
+		{
+			StandingsList.ClearSelection();
+			if (Key == null) return;
+
+			ListItem Item = StandingsList.Items.FindByValue(StandingItemValue(Key));
+			if (Item != null) Item.Selected = true;
+		}
+
+		/// <summary>
+		/// Redraws the list after a client dialog has worked on the session working list. A
+		/// standing that the dialog added is selected; otherwise the selection stays where it was.
+		/// </summary>
+		private void RefreshStandingsList()
+		{
+			// Both lookups need the old items, so they come before the redraw.
+			string SelectedKey = GetUnlistedStandingKey();
+			if (SelectedKey == null) SelectedKey = GetSelectedStandingKey();
+
+			PopulateStandigsList(SelectedKey);
 		}
 
 		#region Web Form Designer generated code
@@ -266,25 +362,31 @@
 		private void NewButton_Click(object sender, System.EventArgs e)
 		{
 			// Adding a standing happens in the client dialog; on postback the server only redraws
-			// the list from the session working copy.
-			PopulateStandigsList();
+			// the list from the session working copy and selects the added standing.
+			RefreshStandingsList();
 		}
 
 		private void ModifyButton_Click(object sender, System.EventArgs e)
 		{
-			PopulateStandigsList();
+			// The modified standing stays selected, even if it now appears elsewhere in the list.
+			RefreshStandingsList();
 		}
 
 		private void DeleteButton_Click(object sender, System.EventArgs e)
 		{
+			// The neighbour has to be found while the deleted standing is still in the list box.
+			string NeighbourKey = GetNeighbourStandingKey();
+
 			DeleteSelectedStanding();
-			PopulateStandigsList();
+			PopulateStandigsList(NeighbourKey);
 		}
 
 		private void DeleteSelectedStanding()
 		{
 			// If no standing's key matches the selected value, the loop below removes nothing.
-			string Key = Server.UrlDecode(StandingsList.SelectedValue);
+			string Key = GetSelectedStandingKey();
+			if (Key == null) return;
+
 			OpportunityStandingList EditStandings = (OpportunityStandingList) Session["___strat__StandingsBeingEdited"];
 			int i = 0;
 			// The counter tracks the position in the session list because Remove takes an index,
